The specialities admin service can create, update, fetch and page specialities, but it cannot remove them. A speciality created by mistake, or one that is no longer offered, stays in the channel for good. Admins need to delete a single speciality by id, and also clear out several at once.

An unknown id should raise the same not-exists error that update and get already raise. A batch request must be all-or-nothing: if any id does not exist, no speciality is deleted. The existing create, update, get and page behaviour must not change.

The service covers four operations. CreateAsync hands the input to SpecialitiesManager and inserts the result. UpdateAsync loads the row by id, throws DataNotExistsErrorException if it is missing, lets the manager apply the new values, and saves. GetAsync loads by id and maps the row. GetPageAsync filters by channel, status and keyword and returns one page. No method deletes anything, so once a speciality is inserted this service gives admins no way to get rid of it. That gap in the file's own job is what I want to close.

UpdateAsync and GetAsync both start with the same lookup: FirstOrDefaultAsync on the id, then a null check that throws DataNotExistsErrorException. A delete needs exactly that lookup as well. A third copy would be one copy too many, so I will move the lookup into one private helper that takes the id and the name to put in the exception. Then update, get and delete all use it.

The two existing copies pass different names. UpdateAsync uses nameof(id), which is "id". GetAsync uses nameof(model), which is "model". I do not want this cleanup to change what either method throws. So the helper takes the name as a parameter. Update keeps passing nameof(id) and Get keeps passing nameof(model). In GetAsync the local model is being declared in that same statement. nameof only needs the name to be in scope, not assigned, so nameof(model) still gives "model". Both exceptions stay exactly as they are today.

The single delete is simple. It calls the helper with nameof(id), which matches UpdateAsync, since both take the id as a parameter. It then passes the loaded entity to the repository's DeleteAsync. Loading first, rather than calling a delete-by-id straight away, means an unknown id produces the same DataNotExistsErrorException as the other methods. Without the load, an unknown id would fail silently or fail in some other way. The method returns a plain Task, because there is nothing useful to map once the row is gone.

The batch delete is where the real choices are. I could loop over the ids and call the single delete for each one. But then, if the third id is unknown, the first two have already been handed to DeleteAsync before the exception is thrown. Whether those two deletions survive then depends on how the unit of work rolls back, and that is not something I want the feature to rely on. Instead I load every requested row in one query. I compare how many rows came back with how many distinct ids were asked for, and throw before anything is deleted if the numbers differ. Only when every id is known do I pass the whole list to the repository's DeleteManyAsync. This also avoids one round trip per id.

For that query I use GetQueryableAsync with a Contains on the id list, the same way GetPageAsync already uses the queryable. GetQueryableAsync and the repository delete methods probably both come from the standard repository base that ISpecialitiesRepository extends. InsertAsync, UpdateAsync and GetQueryableAsync are already called here, so DeleteAsync and DeleteManyAsync with an entity or entity list should exist next to them. I still need to check that on the repository interface.

There are several edge cases. Duplicate ids must not trip the count check. If the request is A, A and A exists, the query returns one row. Compared with the raw count of two, that would wrongly look like a missing id. So I take Distinct of the ids first, and compare one row with one distinct id. An empty or null list has nothing to delete. Rather than running an empty IN query, the method returns zero straight away. Returning the number of rows deleted gives the caller something to confirm, and for duplicates that number is the distinct count, not the length of the request.

Here are two worked cases, where A exists and B does not. Today there is no way to delete either one. With the new code, DeleteAsync(A) loads A and deletes it, and a later GetAsync(A) throws DataNotExistsErrorException with "model". DeleteAsync(B) throws DataNotExistsErrorException with "id" and touches nothing. DeleteManyAsync with A and B finds one row for two distinct ids and throws with "ids", so A is still there afterwards. DeleteManyAsync with A and A finds one row for one distinct id, deletes A, and returns 1.

If Specialities implements soft deletion, the repository probably marks the row deleted instead of removing it. The default query filter would then hide it from FirstOrDefaultAsync and from the queryable. In that case deleting the same id twice throws on the second call, as it should, and the deleted row drops out of GetPageAsync's count and items. That fits the rest of the service. The behaviour comes from the entity, not from this file.

I am deliberately not scoping the batch delete to a channel. Update and get work across channels by id, and the delete should follow that rule. Mixing in a channel check would also make the all-or-nothing rule harder to explain.

The header comment lists the operations and the exceptions, so it has to mention delete, or it becomes incomplete. The comment in UpdateAsync says the lookup comes first and an unknown id throws before the manager is called. That stays true, because the helper call sits in the same spot and throws the same way.

Callers only see two new public methods. Create, update, get and page keep their signatures, their results and their exception texts. The ISpecialitiesAdminAppService interface lives elsewhere, and it probably has to declare DeleteAsync and DeleteManyAsync before remote clients or generated controllers can reach them. That belongs in a separate change to the contract.

Tests should cover the following. Deleting an existing id makes GetAsync throw. Deleting an unknown id throws DataNotExistsErrorException and leaves other rows alone. A batch with one unknown id deletes nothing, and the known rows can still be fetched. A batch with duplicate ids deletes the row once and returns 1. An empty batch returns 0. Update and get on a missing id still throw with the same names as before the helper was introduced.

@@ -1,9 +1,10 @@
 /*
- * Admin operations for specialities: create, update, fetch one, and page through those of a
- * channel. Create and update pass the input fields to SpecialitiesManager, then persist the entity
- * it returns through the repository. Reads go straight to the repository. Update and get throw
- * DataNotExistsErrorException when no row has the given id. Each result is mapped to a DTO with
- * ObjectMapper.
+ * Admin operations for specialities: create, update, fetch one, delete one or several, and page
+ * through those of a channel. Create and update pass the input fields to SpecialitiesManager, then
+ * persist the entity it returns through the repository. Reads and deletes go straight to the
+ * repository. Update, get and delete throw DataNotExistsErrorException when no row has the given
+ * id; a batch delete checks every id before deleting anything. Each read or write result is mapped
+ * to a DTO with ObjectMapper.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -58,11 +59,7 @@
             Specialities model;
             // The lookup comes first, so an unknown id throws before the manager is called and
             // nothing is written.
-            model = await _specialitiesRepository.FirstOrDefaultAsync(x => x.Id == id);
-            if(model == null)
-            {
-                throw new DataNotExistsErrorException(nameof(id));
-            }
+            model = await FindOrThrowAsync(id, nameof(id));
 
             // The manager applies the new values to the loaded entity. ChannelId is not among the
             // values passed here.
@@ -79,14 +76,48 @@
 
         public virtual async Task<SpecialitiesDto> GetAsync(Guid id)
         {
-            Specialities model = await _specialitiesRepository.FirstOrDefaultAsync(x => x.Id == id);
-            if(model == null)
-            {
-                throw new DataNotExistsErrorException(nameof(model));
-            }
+            Specialities model = await FindOrThrowAsync(id, nameof(model));
 
             return ObjectMapper.Map<Specialities, SpecialitiesDto>(model);
 
+        }
+
+        /// <summary>
+        /// Deletes one speciality. Throws DataNotExistsErrorException when no row has the given id.
+        /// </summary>
+        public virtual async Task DeleteAsync(Guid id)
+        {
+            // The lookup comes first, so an unknown id throws instead of deleting nothing silently.
+            Specialities model = await FindOrThrowAsync(id, nameof(id));
+
+            await _specialitiesRepository.DeleteAsync(model);
+        }
+
+        /// <summary>
+        /// Deletes several specialities at once and returns how many were deleted. Every id is
+        /// checked before anything is deleted, so one unknown id leaves all rows in place.
+        /// </summary>
+        public virtual async Task<int> DeleteManyAsync(List<Guid> ids)
+        {
+            if(ids == null || ids.Count == 0)
+            {
+                return 0;
+            }
+
+            // Repeated ids count once, otherwise they would look like missing rows below.
+            var distinctIds = ids.Distinct().ToList();
+
+            var queryable = await _specialitiesRepository.GetQueryableAsync();
+            var models = queryable.Where(x => distinctIds.Contains(x.Id)).ToList();
+
+            if(models.Count != distinctIds.Count)
+            {
+                throw new DataNotExistsErrorException(nameof(ids));
+            }
+
+            await _specialitiesRepository.DeleteManyAsync(models);
+
+            return models.Count;
         }
 
         /// <summary>
@@ -133,6 +164,21 @@
                totalCount, dtos);
         }
 
+        /// <summary>
+        /// Loads the speciality with the given id, or throws DataNotExistsErrorException carrying
+        /// the given name when no row has that id.
+        /// </summary>
+        private async Task<Specialities> FindOrThrowAsync(Guid id, string name)
+        {
+            Specialities model = await _specialitiesRepository.FirstOrDefaultAsync(x => x.Id == id);
+            if(model == null)
+            {
+                throw new DataNotExistsErrorException(name);
+            }
+
+            return model;
+        }
+
 
 
     }
